The Covington withholding worker always uses the 15th as its payment due day, and a caller cannot choose another. The quarterly explanation also says the payment is due on the 13th, which contradicts the due date set beside it. Let callers set the due day per worker for both quarterly and monthly payments, and have each explanation state the day actually used, written naturally (1st, 22nd, 15th). Without a setting the due dates and the monthly text stay as they are, while the quarterly text now says 15th. Refuse any day that does not occur in every month.

The due day lives in this class as loose literals. The quarterly case passes 15 to DTGetDayOfMonth, the monthly case passes 15 to DTGetDayOfNextMonth, and each explanation then spells out a day of its own in prose. Nothing ties the four together, and they have already drifted apart: the quarterly explanation says the payment is due on the 13th day of the month following the quarter, while the date comes from day 15. Someone who reads the text next to the date cannot tell which of them to trust.

Correcting that one word would settle the contradiction for now, but it would leave the number in four places and still give a caller no way to use another day. I would rather hold the day once on the worker, start it at 15, and let both the date calculation and the wording read it. That adds the option and removes the cause of the wrong text together, because an explanation can no longer name a day that the calculation did not use.

A settable property suits this class, since PayrollViewer is already supplied to it that way. A constructor argument is riskier: the tests refer to the worker through typeof, so it is probably created without arguments somewhere, and a property with a default keeps that working. One property covers both frequencies, because both cases use the same day today. Two separate settings would allow a split that nothing in the present rule calls for.

The setter needs bounds. Day 0 or day 40 makes no sense, and days 29 to 31 are missing from at least some months. I do not want to guess what the date helpers do with day 31 in a short month, so I limit the value to 1 through 28 and throw ArgumentOutOfRangeException for anything else. The mistake then shows up where the day is set and not later, when a liability is processed. The type is written with its namespace, which spares the file an import for a single use.

The wording needs a little care once the day can vary. Simply appending "th" would give "1th" or "22th". A small private helper picks the suffix: 1 and 21 take "st", 2 and 22 take "nd", 3 and 23 take "rd", and the rest take "th". The usual exceptions, 11, 12 and 13, fall into that last group without special handling, and the upper bound of 28 means that 31 never has to be considered.

Take a quarterly liability dated 2024-05-10. An existing test expects 2024-07-15 as its due date, and the present text beside that date says 13th. With the default day, the helper calls receive the same arguments as before, so the date stays and the text becomes "always due the 15th day of the month following the quarter." If the caller sets the day to 22, DTGetDayOfMonth is asked for day 22 and the explanation says "22nd day".

For a monthly liability with no setting, nothing changes: DTGetDayOfNextMonth still gets 15 and the sentence still reads "always due the 15th of the next month." With the day set to 1, the helper gets 1 and the sentence says "1st of the next month". The calls that fill the reporting periods do not take the due day, so they stay as they are. The one difference for callers who set nothing is the quarterly explanation, and any code that compares that text literally would have to be checked.

The comments that mention day 15 have to follow, including the summary at the top, or they would describe a fixed rule that no longer holds. Tests should pin the default date together with the corrected quarterly text, one custom day in each frequency with date and wording checked side by side, and the suffixes for 1, 2, 3, 11, 21, 22 and 23. They should also show that 1 and 28 are accepted, that 0 and 29 throw, and that a refused value leaves the earlier day in place.

@@ -1,6 +1,7 @@
 /*
  * Chooses Monthly or Quarterly for Covington city withholding from the largest quarterly liability
- * over the prior 12 months. It then computes a 15th-of-month due date and fills the matching
+ * over the prior 12 months. It then computes a due date on PaymentDueDay, by default the 15th
+ * of the month, and fills the matching
  * reporting period. CalculateActualDueDate depends on the Frequency string written by
  * DetermineFrequencyForLiability, and any other value returns false.
  */
@@ -8,6 +9,45 @@
 {
     public class KYCovingtonLocalWithholdingPaymentWorker : PaymentWorker
     {
+        private int paymentDueDay = 15;
+
+        // Day of the month on which quarterly and monthly payments are due. The upper bound is 28
+        // so that the day exists in every month.
+        public int PaymentDueDay
+        {
+            get
+            {
+                return this.paymentDueDay;
+            }
+            set
+            {
+                if (value < 1 || value > 28)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The payment due day must be between 1 and 28.");
+                }
+                this.paymentDueDay = value;
+            }
+        }
+
+        // Writes a due day as the explanations show it. Days above 28 never reach this method.
+        private static string ToOrdinalDay(int day)
+        {
+            switch (day)
+            {
+                case 1:
+                case 21:
+                    return day + "st";
+                case 2:
+                case 22:
+                    return day + "nd";
+                case 3:
+                case 23:
+                    return day + "rd";
+                default:
+                    return day + "th";
+            }
+        }
+
         public IPayrollViewer PayrollViewer
         {
             set
@@ -47,18 +87,18 @@
             switch (liability.Frequency)
             {
                 case "Quarterly":
-                    // DTGetDayOfMonth is asked for day 15 of the month-after-quarter date that
+                    // DTGetDayOfMonth is asked for PaymentDueDay of the month-after-quarter date that
                     // DTGetLastDayOfMonthAfterQuarter returns.
-                    liability.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), 15);
-                    liability.ExplanationDueDate = "Covignton City quarterly withholding payments are always due the 13th day of the month following the quarter.";
+                    liability.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), this.paymentDueDay);
+                    liability.ExplanationDueDate = "Covignton City quarterly withholding payments are always due the " + ToOrdinalDay(this.paymentDueDay) + " day of the month following the quarter.";
                     FillWithQuarterlyReportingPeriodDates(liability);
                     return true;
 
                 case "Monthly":
-                    // Passes TransactionDate and day 15 to DTGetDayOfNextMonth. The reporting
+                    // Passes TransactionDate and PaymentDueDay to DTGetDayOfNextMonth. The reporting
                     // period is filled after the due date.
-                    liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
-                    liability.ExplanationDueDate = "Covignton City monthly payments are always due the 15th of the next month.";
+                    liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, this.paymentDueDay);
+                    liability.ExplanationDueDate = "Covignton City monthly payments are always due the " + ToOrdinalDay(this.paymentDueDay) + " of the next month.";
                     FillWithMonthlyReportingPeriodDates(liability);
                     return true;
 
